Sorting the variable mapping table by exported name, IEC name or IEC type puts numbered entries in an awkward order: Var10 comes before Var2, and STRING(100) before STRING(80). Rows that tie on another column show the same effect, because they fall back to the exported name. Numbers inside these texts should sort by value in all of those places, so that long runs of numbered variables read in sequence. Texts without digits must keep their present order, entries that differ only in leading zeros must still sort consistently, and both sort directions must work.

The comparer picks one field of each node's member entry by column index. For the exported name, the IEC name and the readable IEC type it calls CompareTo on the two strings. The tiebreak does the same with the two exported names held in xStr and yStr. A string comparison looks at digits as characters, so the first digit that differs decides, whatever the size of the number it belongs to. That is the whole cause: nothing here treats a run of digits as a number.

Take Var10 and Var2. Under the present lines the texts agree up to the digit, then 1 is compared with 2, and Var10 sorts first. The readable type behaves the same way: STRING(100) sorts before STRING(80) because 1 is less than 8. In a mapping table, where numbered variables and sized types are common, the user gets 1, 10, 11, 2 and has to hunt for the row they want.

The obvious fix is to cut each name into text runs and digit runs and compare them pairwise. I decide against it because it would disturb ordering that has nothing to do with numbers. CompareTo on strings follows the current culture, where a difference in case normally counts only after everything else is equal. Bar1 sorts before bar2 today, since the digit outweighs the case. Comparing the text runs first would settle it on bar against Bar and could turn that pair around. Parsing the runs to integers also brings an overflow question for long digit strings.

So I keep the whole-string comparison and change only what it is given. Both names have every digit run padded with leading zeros to the longest run found in either of them, and the padded texts go through the same CompareTo. Once the runs are equally long, comparing character by character gives the same answer as comparing by value. For Var10 and Var2 the common width is 2, the compared texts are Var10 and Var02, and Var2 now comes first. STRING(100) and STRING(80) become STRING(100) and STRING(080), which puts 80 ahead of 100. No number is ever parsed, so length is no limit.

Choosing the width per pair looks risky for a sort, which needs the results to agree across many pairs. It holds up, because extra leading zeros beyond the longest run do not alter how two runs compare, and a padded run still begins with a digit when it meets a letter or an underscore. Any wider padding gives the same verdict for the pair, so the outcome is what one fixed, sufficiently large width would give for all names. A name without digits is not altered by the padding, so two such names compare exactly as they do now.

Padding makes Var1 and Var01 identical, and returning 0 there would be a step backwards. In the IEC name column it would hand the pair over to the exported name, and in the tiebreak itself it would leave the rows undecided. When the padded texts tie, I therefore compare the original texts as before, which still places Var01 ahead of Var1. The new comparison returns 0 only where the plain one does, so the set of rows that count as equal does not grow.

Missing names need a little care. Today CompareTo accepts null as its argument and returns a positive number, while a null on the left throws a NullReferenceException. The pattern replacement would reject a null input, so the helper sends a null right-hand text straight to the plain CompareTo. A null on the left still fails with the same exception, either in that call or when its characters are walked. I do not want a sorting improvement to change that behaviour quietly.

All three text columns and the tiebreak have to move together. If only the columns changed, rows sharing an IEC type would still list their exported names as 1, 10, 2. The tree table model builds the comparer from a column index and a direction, and the constructor stays as it is, so that call needs nothing. The opening comment should describe the new rule, since it is where a reader learns how rows are ordered. I match only the digits 0 to 9, which probably covers everything found in these names.

Tests should pin Var2 before Var10 in both name columns, and the reverse when the direction is descending. They should also cover a name with two numbers, such as Axis1_Pos9 before Axis1_Pos10, and STRING(80) before STRING(100) for the type. Var01 against Var1 must give a nonzero result with opposite signs when the arguments are swapped. A pair that ties on IEC type should come out in numeric order of exported name, and a few names without digits should match what plain CompareTo returns.

@@ -1,11 +1,14 @@
 /*
  * Orders variable mapping nodes for column sorting. The column index picks one field of each
  * node's member entry to compare, descending order negates the result, and ties fall back to the
- * exported name. Pairs that are not both VariableMappingNode compare as 0.
+ * exported name. Numbers inside names and IEC types are ordered by value, so Var2 comes before
+ * Var10. Pairs that are not both VariableMappingNode compare as 0.
  */
 using _3S.ElreVia.Controls.Controls;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ELREVIA.IecSymbolPublishing.UI.Model
 {
@@ -34,7 +37,7 @@
                         break;
 
                     case VariableMappingTreeTableModel.COLUMNIDX_EXPORTEDNAME:
-                        result = node1.MemberDataTypeEntry.NameExported.CompareTo(node2.MemberDataTypeEntry.NameExported);
+                        result = CompareNames(node1.MemberDataTypeEntry.NameExported, node2.MemberDataTypeEntry.NameExported);
                         break;
 
                     case VariableMappingTreeTableModel.COLUMNIDX_EXPORTEDTYPE:
@@ -43,11 +46,11 @@
                         break;
 
                     case VariableMappingTreeTableModel.COLUMNIDX_IECNAME:
-                        result = node1.MemberDataTypeEntry.Name.CompareTo(node2.MemberDataTypeEntry.Name);
+                        result = CompareNames(node1.MemberDataTypeEntry.Name, node2.MemberDataTypeEntry.Name);
 
                         break;
                     case VariableMappingTreeTableModel.COLUMNIDX_IECTYPE:
-                        result = node1.MemberDataTypeEntry.IecType.UserReadableName.CompareTo(node2.MemberDataTypeEntry.IecType.UserReadableName);
+                        result = CompareNames(node1.MemberDataTypeEntry.IecType.UserReadableName, node2.MemberDataTypeEntry.IecType.UserReadableName);
                         break;
                 }
 
@@ -65,7 +68,7 @@
                 {
                     var xStr = node1.MemberDataTypeEntry.NameExported;
                     var yStr = node2.MemberDataTypeEntry.NameExported;
-                    result = xStr.CompareTo(yStr);
+                    result = CompareNames(xStr, yStr);
                 }
             }
 
@@ -73,6 +76,45 @@
         }
 
 
+        // Compares two texts so that the numbers in them are ordered by value. Padding all digit
+        // runs to one width leaves the rest of the string comparison as it is.
+        private static int CompareNames(string left, string right)
+        {
+            // The padding needs a text; a missing right-hand one follows the plain string rule.
+            if (right == null)
+            {
+                return left.CompareTo(right);
+            }
+
+            int width = Math.Max(LongestDigitRun(left), LongestDigitRun(right));
+            int result = PadDigitRuns(left, width).CompareTo(PadDigitRuns(right, width));
+
+            // Var1 and Var01 are the same once padded, so the unpadded texts decide.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char c in text)
+            {
+                current = c >= '0' && c <= '9' ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
+
+
         private readonly int _nColumn;
         private readonly bool _bAscending;
     }
